The weekly challenge page loses track of what the player has already seen. If the page is on screen when a new challenge finishes loading, the notification lights up for a challenge the player is looking at, its id stays unrecorded, and the access is missing from analytics. Opening the page with no notification pending also leaves a new id unrecorded, and the notification stays lit after loading a challenge already seen on the current instrument. Seen state, notification and access analytics should agree whichever comes first, page or challenge, with each access logged at most once.

The page has three pieces of bookkeeping about the same fact, namely that the player has looked at this week's challenge: the shared NotificationCount, the LastSeenChallengeId stored per instrument, and the "Weekly Challenge Accessed" event. Today each of them is settled at a fixed moment, and those moments only fit the case where the challenge is loaded before the page is opened. When the order is reversed, all three go wrong together, so I want to treat them as one problem.

Take the reversed order first. ShowInstance opens the page and then tests Visible.Value && WeeklyChallenge != null exactly once. If the challenge is still loading, the test fails and nothing tries again, so the access is never logged. Open has the same shape: with WeeklyChallenge null it neither clears the count nor stores an id. Then Populate runs with the page already on screen, compares the ids, and sets the count to 1 without asking whether the page is visible.

With values: suppose the stored id is "wk-11", the player opens the page during loading, and "wk-12" arrives a moment later. Under the present lines the count ends at 1, the stored id is still "wk-11" and no access event goes out, although the player is reading "wk-12". What I want is a count of 0, a stored id of "wk-12" and one event carrying "wk-12".

The second gap is the condition in Open that records the id only while NotificationCount is above 0. That makes the badge the source of truth for whether something is unseen, but the count is a public static that other code can reset. CurrentChallengeUI does set a NotificationCount to 0, through TopMenuPage<CurrentChallengeMenuPage>.NotificationHandler; whether that resolves to the same handler this page uses still has to be checked. Either way, with a count of 0, a stored "wk-11" and a loaded "wk-12", opening the page stores nothing today, and the next Populate raises the badge again.

The third gap is that Populate can only raise the count. The stored id is keyed by instrument, while the count is one shared number. If the challenge for one instrument is unseen and sets the count to 1, and the player then switches to an instrument whose stored id already matches its challenge, the next Populate skips its branch and the count remains 1. The badge then advertises something that has been seen on the instrument in use. Writing 0 in that case makes the count describe the instrument whose challenge was loaded last.

The cure is to base everything on the comparison between the loaded id and the stored id, and to let both Open and Populate finish the job. A small HasUnseenChallenge property holds that comparison together with the null test. MarkChallengeSeen clears the count and stores the id when it differs, and UpdateNotification sets the count to 1 or 0 from the same property. Open always marks the challenge as seen; Populate marks it when the page is visible and updates the notification otherwise.

For analytics I need some memory, because Populate can probably run more than once during a single visit, and a plain call there would log repeated accesses. An accessPending flag is set in ShowInstance just before Open, and TrackPendingAccess drops it at the moment it logs. Setting it before Open rather than after matters: if the load completes synchronously inside Open, Populate may log the access itself, and the call that follows Open then finds nothing pending. If the challenge is already there and Populate does not log, the call after Open logs it just as now.

An alternative would be to have ShowInstance wait with DoAfterSeconds and test again, since that helper is already used for the ready event. I reject it because any delay is a guess about load time, and Populate is precisely the point where the challenge is known to have arrived. Another would be to have Populate simply skip raising the count while the page is visible. That hides the badge for the moment but leaves the id unrecorded, so the badge would come back at the next load with the page hidden.

Some edge cases deserve care. If WeeklyChallenge is null in Populate, both helpers return without touching the count, which matches what the null test does today. If the player leaves before loading finishes, Populate sees a hidden page, raises the badge for an unseen id, and logs nothing. The flag then remains set until a later Show sets it again or a load completes while the page is visible; that still gives at most one event per Show, so I do not add separate handling for closing. Clearing the flag on a hidden Populate would be riskier, because a synchronous load might run before the page counts as visible.

Populate will now read Visible.Value, which in this class's flow has so far been read after Open. A load that completes before the page has ever been opened will therefore touch it earlier than before. Visible is probably initialised with the page, but that still has to be checked. I also avoid rewriting the stored id when it already matches, since storing it probably writes to disk and Open can run often.

The parts that other code depends on keep their shape. Show is still called without arguments by the deep link and follower code, the event keeps its name and its two fields, and the preference key format is the same, so ids already saved on devices remain valid. The welcome popup and the one second wait before the ready event are unaffected. The comments do need attention: the header ties clearing to a later opening, and the comment in Open says the id is recorded only while a notification is pending. Both would become false.

A test should pin down the order of events. With the page open first and "wk-12" arriving over a stored "wk-11", it should expect a count of 0, "wk-12" stored and exactly one access event, with a second Populate adding none. With the page hidden, the same arrival should give a count of 1 and leave "wk-11" stored. A hidden load whose id matches the stored one should bring a count of 1 down to 0, and opening with a count of 0 and a differing id should store the new id.

@@ -1,9 +1,13 @@
 /*
  * Runs the page for the ongoing weekly challenge. A dummy profile sent to Show goes to account
- * creation first; any other profile opens the page and logs access analytics. Populate shows the
- * welcome popup once. When the challenge id differs from the last seen id stored for the
- * instrument, Populate sets the shared notification count to 1, and it fires ChallengeReadyEvent a
- * second later. Opening the page later clears that count and stores the id.
+ * creation first; any other profile opens the page. The access is logged at most once per Show, when
+ * the page is visible and the challenge is loaded, whichever comes last. Populate shows the welcome
+ * popup once and fires ChallengeReadyEvent a second later.
+ *
+ * A challenge counts as seen when the page is opened with it or when it loads while the page is
+ * visible. That clears the shared notification count and stores the id for the instrument. When a
+ * challenge loads while the page is hidden, Populate sets the count to 1 if the id differs from the
+ * stored one and to 0 if it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     private const string LastSeenChallengePref = "LastSeenChallengeId";
 
     public ChallengeWelcomePopup WelcomePopup;
+
+    // Set by each Show until its access is logged, which has to wait while the challenge is loading.
+    private bool accessPending;
 
     public static event Action ChallengeReadyEvent;
 
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// Static, so every instance of this page shares one notification count.
+    /// Static, so every instance of this page shares one notification count. Populate keeps it in
+    /// line with the instrument whose challenge was loaded last.
     /// </summary>
     public static NotificationData NotificationHandler = new NotificationData();
     
@@ -56,28 +64,20 @@
     private void ShowInstance()
     {
         SingletonBehaviour<MenuManager>.Instance.HideMenus(this);
+
+        // Set before Open, because the challenge may finish loading while the page opens.
+        accessPending = true;
         Open();
-        if (Visible.Value && WeeklyChallenge != null)
-        {
-            Analytics.TrackEvent("Weekly Challenge Accessed", new Dictionary<string, object>
-            {
-                { "Challenge Id", WeeklyChallenge.Id },
-                { "Instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument) }
-            });
-        }
+        TrackPendingAccess();
     }
 
     protected override void Open()
     {
         base.Open();
 
-        // The id is recorded only while a notification is pending, which happens after Populate
-        // finds an id that differs from the stored one.
-        if (WeeklyChallenge != null && NotificationHandler.NotificationCount > 0)
-        {
-            NotificationHandler.NotificationCount = 0;
-            LastSeenChallengeId = WeeklyChallenge.Id;
-        }
+        // This does not depend on a pending notification, because the shared count can be cleared
+        // from elsewhere without the id being stored.
+        MarkChallengeSeen();
 
         ShowInstance(CurrentId);
     }
@@ -91,15 +91,56 @@
             WelcomePopup.Populate(WeeklyChallenge);
         }
 
-        if (WeeklyChallenge != null && LastSeenChallengeId != WeeklyChallenge.Id)
+        if (Visible.Value)
         {
-            NotificationHandler.NotificationCount = 1;
+            // The challenge arrived while the player is already on the page.
+            MarkChallengeSeen();
+            TrackPendingAccess();
+        }
+        else
+        {
+            UpdateNotification();
         }
 
         // Wait an extra bit to send the ready event so that the loading indicator has time to show up.
         this.DoAfterSeconds(1f, () =>
         {
             if (ChallengeReadyEvent != null) ChallengeReadyEvent();
+        });
+    }
+
+    private bool HasUnseenChallenge
+    {
+        get { return WeeklyChallenge != null && LastSeenChallengeId != WeeklyChallenge.Id; }
+    }
+
+    private void MarkChallengeSeen()
+    {
+        if (WeeklyChallenge == null) return;
+
+        NotificationHandler.NotificationCount = 0;
+        if (HasUnseenChallenge)
+        {
+            LastSeenChallengeId = WeeklyChallenge.Id;
+        }
+    }
+
+    private void UpdateNotification()
+    {
+        if (WeeklyChallenge == null) return;
+
+        NotificationHandler.NotificationCount = HasUnseenChallenge ? 1 : 0;
+    }
+
+    private void TrackPendingAccess()
+    {
+        if (!accessPending || !Visible.Value || WeeklyChallenge == null) return;
+
+        accessPending = false;
+        Analytics.TrackEvent("Weekly Challenge Accessed", new Dictionary<string, object>
+        {
+            { "Challenge Id", WeeklyChallenge.Id },
+            { "Instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument) }
         });
     }
 
